When a defense ends, the hero only sheds the masks listed on whichever active weapon is equipped at that moment. If the player swaps or unequips that weapon mid-defense, the masks it granted stay on the hero. If the weapon has no defense masks, the hero keeps being treated as defending, so later damage goes on earning points instead of coins. The end of an attack should always close the defense: every mask that defense put on the hero comes off, none arrives late, and damage rewards return to normal, whatever is equipped by then.

A defense leaves up to three things behind: a coroutine waiting out Mechanic.DefenseDelay, the masks that coroutine adds through Mechanic.AddMask, and is_splash set to true. All three have to be undone when the attack ends. At present the undoing hangs entirely on Mechanic.ActiveWeapon.defenseMasks as it stands at that later moment, because RemoveDefenseMask is only reached once per entry of that list.

That makes the list do two jobs it is not suited for. It is used as a record of what the hero was given, which it is not, since the weapon may have changed since the masks went on. It is also used as the trigger for stopping the coroutine and clearing is_splash, neither of which has anything to do with how many masks there are. With no active weapon, a null list or an empty list, the callback never runs and nothing is cleaned up at all.

Take a weapon with masks M1 and M2, swapped after the delay for one whose only mask is M3. Under the present lines the end of the attack calls RemoveMask for M3, which this defense never added, and leaves M1 and M2 on the hero. With the new lines the hero remembers M1 and M2 as they are added, so exactly those two are removed and M3 is not touched.

The second example needs no swap. An active weapon with an empty defenseMasks list still sets is_splash to true when defense starts, because that only asks for an active weapon. Today the end of the attack iterates zero entries and is_splash stays true, so damage taken afterwards keeps earning points rather than coins. With the new lines is_splash is false as soon as the attack ends, with zero masks removed. Unequipping the weapon mid-defense goes wrong in the same way today, and there the pending coroutine also survives; if a weapon is equipped again before the delay runs out, its masks arrive after the defense is over.

I keep the record in the hero, as a list filled next to each AddMask call, and let one method, EndDefense, do the whole cleanup unconditionally. Simply moving the StopCoroutine call and the is_splash reset out of the loop would cure the stuck flag but not the masks left by a swapped weapon. Remembering the weapon from the start of the defense would not be right either: the coroutine deliberately looks at the active weapon again after its wait, so the weapon that grants the masks can differ from the one that started the defense. Recording the masks themselves follows whatever was really applied.

Order inside EndDefense matters a little. The coroutine is stopped first, so nothing can be added once cleanup begins, then the recorded masks are removed and the record is cleared, and is_splash goes false last. Calling it when no defense is running finds an empty record and removes nothing. If the attack ends before the delay has passed, the record is also empty, so no RemoveMask call is made, where today one is made for each listed mask. That is a small visible difference: a matching mask that came from some other source is no longer asked to leave by this path. I consider that correct, since this defense did not put it there, but whether any such source exists still has to be checked.

The coroutine keeps its name and is still started and stopped by string, so only the comment saying who stops it has to change. The descriptions of is_splash also need rewording, because its reset no longer depends on masks being removed.

Tests should pin down four cases: a swap after the delay removes the first weapon's masks; unequipping during the delay and re-equipping after the attack ends adds nothing; a weapon with a null or empty mask list still leaves is_splash false; and an ordinary defense with an unchanged weapon removes each of its masks as it does now.

@@ -5,7 +5,7 @@
  * pivots that OnWeaponChanged later parents weapons to. Start wires the static touch events, the
  * static OnConditionChanged event and the mechanic's events, and starts the WatchTargets polling
  * coroutine; OnDestroy removes the static subscriptions. The is_splash flag is set when defense
- * starts with an active weapon and cleared when defense masks are removed, and it decides whether
+ * starts with an active weapon and cleared when the attack ends, and it decides whether
  * damage taken earns points or coins.
  */
 using UnityEngine;
@@ -54,10 +54,15 @@
         /// </summary>
         private Collider2D target;
         /// <summary>
-        /// True after OnDefenseStarted with an active weapon, false again once RemoveDefenseMask
-        /// runs; OnDamageTaken branches on it.
+        /// True after OnDefenseStarted with an active weapon, false again once EndDefense runs;
+        /// OnDamageTaken branches on it.
         /// </summary>
         private bool is_splash;
+        /// <summary>
+        /// Masks the current defense has put on the hero. Kept here because the active weapon, and
+        /// with it the list they came from, may change before the defense ends.
+        /// </summary>
+        private readonly List<MaskAsset> _appliedDefenseMasks = new List<MaskAsset>();
 
         protected override void Awake()
         {
@@ -254,7 +259,7 @@
 
             if (Mechanic.ActiveWeapon != null)
             {
-                // Started by name because RemoveDefenseMask stops it with StopCoroutine using the
+                // Started by name because EndDefense stops it with StopCoroutine using the
                 // same string.
                 StartCoroutine("EGIKADHBFIC");
                 is_splash = true;
@@ -268,24 +273,33 @@
             yield return new WaitForSeconds(Mechanic.DefenseDelay);
 
             if (Mechanic.ActiveWeapon != null && Mechanic.ActiveWeapon.defenseMasks != null)
-                Mechanic.ActiveWeapon.defenseMasks.ForEach(mask => Mechanic.AddMask(mask));
+                Mechanic.ActiveWeapon.defenseMasks.ForEach(mask =>
+                {
+                    // Recorded so that EndDefense removes exactly what was added here.
+                    _appliedDefenseMasks.Add(mask);
+                    Mechanic.AddMask(mask);
+                });
         }
 
         protected override void OnAttackEnded()
         {
             base.OnAttackEnded();
 
-			// Each mask goes through RemoveDefenseMask, which also stops the pending coroutine so
-			// masks cannot be added after the attack ends; with an empty list the callback never
-			// runs and is_splash keeps its value.
-			if (Mechanic.ActiveWeapon != null && Mechanic.ActiveWeapon.defenseMasks != null)
-				Mechanic.ActiveWeapon.defenseMasks.ForEach(RemoveDefenseMask);
-        }
-
-        private void RemoveDefenseMask(MaskAsset mask)
-        {
+            // Runs whatever weapon is equipped by now, even if there is none or it has no masks.
+            EndDefense();
+        }
+
+        /// <summary>
+        /// Undoes everything OnDefenseStarted set in motion; does nothing harmful when no defense
+        /// is running.
+        /// </summary>
+        private void EndDefense()
+        {
+            // Stopped first so masks cannot be added after the attack ends.
             StopCoroutine("EGIKADHBFIC");
-            Mechanic.RemoveMask(mask);
+
+            _appliedDefenseMasks.ForEach(mask => Mechanic.RemoveMask(mask));
+            _appliedDefenseMasks.Clear();
 
             is_splash = false;
         }
